Numbers fetched as used for a schema come back with their Used flag still false, because the lookup filters on that state but never reads it into the models. Anyone who checks the flag on such a result, or prints it, is told that a consumed certificate number is still free. Both lookups should return models whose Used value matches the stored one, with the same numbers selected as today. The text form of both the full and the light model also labels this flag "User"; it should say "Used", so expect that wording to change.

The two static lookups each build a query over CertificateNumber joined to live VerifiedTemplate rows, and hand it to MDBGetter to fill the models. The where clause ends in a test on CN.Used, false in one method and true in the other. The select list, however, names ID, SchemaGUID, Number, CreatedFromOrderNumber and three template columns, and stops there. Used decides which rows come back, but its value never travels with them.

The consequence depends on how the getter works, and it probably matches result columns to properties by name. With no Used column in the result, it has nothing to assign, and neither method sets the flag afterwards. A C# bool that nobody assigns is false. For GetUnusedNumbersForType that happens to be the right answer, which hides the gap. For GetUsedNumbersForType it is wrong for every single row, since the filter guarantees that each of them is used.

Take a schema with two live numbers: ID 12 with Number 1043, which is used, and ID 13 with Number 1044, which is not. Today GetUsedNumbersForType selects the right row, 1043, but the model carries Used as false, and its ToString gives "ID - 12, Number - 1043, User - False". With the column read, the same call returns the same row with Used true, and the text becomes "ID - 12, Number - 1043, Used - True". That is the whole point of the change.

For the other number, GetUnusedNumbersForType returns 1044 with Used false both before and after. The difference is only that the value now comes from the table instead of from the default. Its text changes from "ID - 13, Number - 1044, User - False" to "ID - 13, Number - 1044, Used - False". I want this case covered as well, so that a slip which reports everything as used would be noticed.

The label belongs to the same problem. ToString in both models prints the flag under "User", which reads as if it described a person rather than the state of the number. Correcting the value while leaving it under a misleading word would only half solve it, so both formats say "Used". The light model prints whatever flag it was given at construction; the custom number window builds one with false, and that value is still what appears. Only the word in front of it differs.

The smallest repair is to add CN.Used to each select list. I would rather not keep two copies of a long query whose only real difference is the last condition, because the same omission sits in both and the next column would have to be remembered twice. So I move the query into one private method, GetNumbersForType, which takes the schema and the wanted state. The public methods become single calls that pass false and true, with their names, parameters and return type unchanged.

Another option is to loop over the result and set Used to the value that was asked for. It would give the same answer, since the filter already fixes it, but it states the fact twice and adds a pass over the list for no gain. Reading the column keeps the model a plain image of the row, as it is for the number and the schema. What still has to be checked is that the getter converts this column to a bool for the database in use; it most likely does so for other flags.

The wanted state is written into the query as the {true} or {false} placeholder, chosen before Sql.Format runs. That matters because the present queries leave the spelling of booleans to Sql.Format, and formatting a C# bool directly would give True or False, which not every database accepts. The schema still goes in as {0} inside quotes. The join, the three live conditions on each side and the order of the existing columns stay as they are, so the same rows are selected.

A caller that ignores the flag notices nothing in the lists. One that reads it on the result of GetUsedNumbersForType now gets true, which is the intended difference. The text form needs a quick search for places that show or compare it, because anything matching the literal "User - " would stop matching. I expect it serves display or debugging only, but that is an inference. The comments that describe the old label and call the two queries near copies have to follow the code.

A test should store one used and one unused live number for a schema and call both methods. It should pin that each returns exactly its own number, that Used is true on the first and false on the second, and that ID and Number are still filled. Beyond that, one assertion on the text of the full model and one on the light model are enough: a light model with Number 1043 and a false flag should print "Number - 1043, Used - False".

@@ -1,8 +1,9 @@
 /*
  * Holds certificate numbers together with the template details needed to show them, in two forms
  * that both implement IIsCertificateNumber. The settable MBase model is filled by MDBGetter from a
- * query joining CertificateNumber to live VerifiedTemplate rows. Its two static methods differ
- * only in returning unused or used numbers for one schema GUID. The Light form is a read-only copy
+ * query joining CertificateNumber to live VerifiedTemplate rows. Its two static methods share that
+ * query, which also reads the Used flag, and differ only in returning unused or used numbers for
+ * one schema GUID. The Light form is a read-only copy
  * built through its constructor, with no ID and no query of its own.
  */
 using Garrora.Data;
@@ -67,44 +68,48 @@
         }
 
         /// <summary>
-        /// Both the number and its template must be not deleted, not archived and not draft, and
-        /// only numbers whose Used is false come back. The schema text is placed inside quotes, so
-        /// it must equal the stored SchemaGUID string.
+        /// Live numbers of the schema that are still free, so Used is false on every model
+        /// returned. GetNumbersForType describes which numbers count as live.
         /// </summary>
         public static List<MCertificateNumberAndTemplate> GetUnusedNumbersForType(string Schema)
         {
-            string q = Garrora.Data.Sql.Format(
-                    "Select CN.ID, CN.SchemaGUID, CN.Number, CreatedFromOrderNumber, VT.Description, VT.ShortCode, VT.BaseColourHex " +
-                    "From CertificateNumber As CN " +
-                    "Inner Join (Select * From VerifiedTemplate Where Deleted = {false} And Archived = {false} And [__Draft] = {false}) As VT On VT.SchemaGUID = CN.SchemaGUID "
-                    + "Where CN.Archived = {false} And CN.Deleted = {false} And CN.[__Draft] = {false} And CN.SchemaGUID = '{0}' And CN.Used = {false}",
-                    Schema);
-            MDBGetter<MCertificateNumberAndTemplate> g = new MDBGetter<MCertificateNumberAndTemplate>();
-            return g.GetList(q);
+            return GetNumbersForType(Schema, false);
         }
         /// <summary>
-        /// Identical to GetUnusedNumbersForType except for the final Used = {true} condition.
-        /// Together the two methods split a schema's live numbers by use.
+        /// Live numbers of the schema that are already taken, so Used is true on every model
+        /// returned. Together with GetUnusedNumbersForType this splits a schema's live numbers
+        /// by use.
         /// </summary>
         public static List<MCertificateNumberAndTemplate> GetUsedNumbersForType(string Schema)
         {
+            return GetNumbersForType(Schema, true);
+        }
+        /// <summary>
+        /// Both the number and its template must be not deleted, not archived and not draft, and
+        /// only numbers whose Used equals the argument come back. Used is selected as well as
+        /// filtered on, so that the models carry the stored value. The schema text is placed
+        /// inside quotes, so it must equal the stored SchemaGUID string.
+        /// </summary>
+        private static List<MCertificateNumberAndTemplate> GetNumbersForType(string Schema, bool used)
+        {
+            // Sql.Format writes the boolean, so pick its placeholder rather than pass the value.
+            string usedToken = used ? "{true}" : "{false}";
             string q = Garrora.Data.Sql.Format(
-                    "Select CN.ID, CN.SchemaGUID, CN.Number, CreatedFromOrderNumber, VT.Description, VT.ShortCode, VT.BaseColourHex " +
+                    "Select CN.ID, CN.SchemaGUID, CN.Number, CreatedFromOrderNumber, VT.Description, VT.ShortCode, VT.BaseColourHex, CN.Used " +
                     "From CertificateNumber As CN " +
                     "Inner Join (Select * From VerifiedTemplate Where Deleted = {false} And Archived = {false} And [__Draft] = {false}) As VT On VT.SchemaGUID = CN.SchemaGUID "
-                    + "Where CN.Archived = {false} And CN.Deleted = {false} And CN.[__Draft] = {false} And CN.SchemaGUID = '{0}' And CN.Used = {true}",
+                    + "Where CN.Archived = {false} And CN.Deleted = {false} And CN.[__Draft] = {false} And CN.SchemaGUID = '{0}' And CN.Used = " + usedToken,
                     Schema);
             MDBGetter<MCertificateNumberAndTemplate> g = new MDBGetter<MCertificateNumberAndTemplate>();
             return g.GetList(q);
         }
 
         /// <summary>
-        /// Gives output such as "ID - 12, Number - 1043, User - False", with the Used flag printed
-        /// under the label User.
+        /// Gives output such as "ID - 12, Number - 1043, Used - False".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("ID - {0}, Number - {1}, User - {2}", ID, Number, Used);
+            return string.Format("ID - {0}, Number - {1}, Used - {2}", ID, Number, Used);
         }
 
     }
@@ -172,7 +177,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Number - {0}, User - {1}", Number, Used);
+            return string.Format("Number - {0}, Used - {1}", Number, Used);
         }
     }
 }
